The level editor loses requests. Asking for a level or a save while another level request is still waiting or running silently does nothing. For a save this is worse than nothing: the dropped save's callback replaces the one already in flight, so the first save's answer reaches the wrong caller and the dropped caller never hears back.

Every load and save should be carried out in the order asked, and each save should get its own answer. Each save should write the level as it stood when it was asked for, under that level's numbers. A load still waiting may give way to a newer level choice.

Today every level load and save goes through Send. Send returns at once when IsLoading is true. Otherwise it sets pending and starts SendRt, which waits one frame, clears pending and calls the request. IsLoading is pending || server.IsLoading, so anything asked for between the first Send and the server's answer is thrown away. The comment on Send says so openly: the request "is dropped without an answer".

For a load, dropping means the editor ignores the user's latest choice. If a load of mode 1, stage 1, level 3 is in flight and the user picks level 4, the board ends up showing level 3. The dropdowns still say 4. LevelEditManager.Instance.LoadLevel is called straight from the scene's selection handling, so this can happen from ordinary quick clicking.

For a save the outcome is worse, because Save assigns onSaved = done before Send decides to drop. Say SaveAnswer(d1) and SavePuzzle(d2) are called in the same frame. First onSaved is d1 and pending is true. Then onSaved becomes d2 and the second Send returns without doing anything. On the next frame the single SaveLevel call goes out with the shared level object, which by then holds both copies. The answer is delivered to d2, and d1 is never called. A scene that waits on d1 to close its saving box would wait forever.

There is a second, quieter problem. SaveLevel is given the live level object and the live CurrentMode, CurrentStage and CurrentLevel, but only one frame later. An edit or a load answer landing in that gap changes what gets written or where. OnSaveLevelResult also reads the Current numbers when it adds the saved name to levelList. If a load answer has moved them in the meantime, the wrong name is marked as existing.

The fix is to turn Send into a queue rather than a gate. Each request becomes a small record. It holds whether it is a load, the action that talks to the server, and, for saves, the callback and the three numbers. Send appends the record to a list and starts the sending coroutine only if it is not already running. The coroutine loops while the list is non-empty. For each record it waits a frame, then waits for the server to become idle, then sends. After sending it waits again while server.IsLoading. Only then does it move to the next record. The frame wait keeps what the class summary promises: the scene's loading box is shown before an answer replaces it. The wait for an idle server before sending also keeps a queued request from colliding with a LoadLevelList call, which bypasses Send and goes straight to the server.

I considered a smaller fix: keep dropping, but call done(false, ...) for a dropped save. That would at least answer every caller. But it would still lose the user's save, and the text of such a message would be a new string the scene has to show. Loads would still be ignored. Queuing keeps both the user's intent and the existing messages.

Saves take a snapshot when they are asked for. Save clones the level with level.Clone(), which CloneLevelData already uses, and copies the three Current numbers into locals. The send action uses those. Later edits, LoadAnswer or LoadPuzzle calls, and load answers cannot change what a waiting save writes or where. In the d1/d2 example the first save now writes the level with only the answer copied, and d1 receives its result. The second save writes the level with both copies, and d2 receives the second result. The comment in Save that says the numbers come from the last load answer stays true, but it now means the last answer before the save was asked for, and I reword it to say that.

For loads, queuing every click would make the editor step through every level the user passed over. Only the newest choice matters, so Send removes any load that is still waiting before appending a new one. A load already sent is not in the list and is unaffected; its answer still arrives and counts in LoadCount. A superseded load simply never happens, so it produces no answer and no LoadCount step. That is intended, since the scene probably only uses LoadCount to tell whether any load has been answered yet.

Removing a waiting load can move the newest load past a save that was queued between them. With waiting loads A and then B, a save S queued between them leaves the list as S then B. That is safe because S carries its own level and numbers. S saves what the user was editing when it was asked for, whatever gets loaded around it.

OnSaveLevelResult now needs to know which save it is answering. I keep a saving field. The save's send action sets it to the record just before calling server.SaveLevel, which covers a server that answers synchronously inside the call. The result handler takes the record and clears the field before calling done. It then uses the record's numbers rather than the Current ones for the levelList check and LevelName. A done that asks for another save just appends to the list while the coroutine is still running, and the loop picks it up, so the old promise of the comment still holds in a new form. If a result ever arrives with no record, the handler returns without touching levelList.

IsLoading becomes running || server.IsLoading. The running flag is set on the first Send and cleared only when the loop finds the list empty. So IsLoading is already true before the server sees the first request, as pending made it before, and it stays true across the frame gaps between queued requests. The scene's wait loop on mgr.IsLoading therefore waits for the whole queue, not just the first request. The onSaved and pending fields go away, and the file header's description of Send changes from dropping to queuing.

One assumption needs checking in GameDataServer. The loop treats server.IsLoading turning false as "the answer has arrived". That is probably so, since the old IsLoading already relied on server.IsLoading to cover the time until the answer. If the server cleared its flag before calling the listener, two requests could overlap. A test should pin down several things. Two saves in one frame each get their own callback, in order. A save's stored level does not include edits made after it was asked for. Picking three levels while the first is in flight loads the first and the third only. IsLoading stays true until the last answer. A done that saves again gets its own answer. LoadCount rises by one for each load actually sent.

Nothing that callers use changes shape. LoadLevel, SaveAnswer and SavePuzzle keep their signatures. LoadLevelList still goes straight to the server. The callback still receives the server's success flag and reason unchanged. What callers notice is that requests made while busy are now carried out instead of ignored, and that each save's callback is called exactly once with its own result.

@@ -2,9 +2,11 @@
  * Edits one level through two boards: the loaded level (puzzle, answer and move target) and a
  * working board that SetBlock, RotateBlock and SetBoardSize change. SaveAnswer and SavePuzzle copy
  * the working board into the level and send the whole level, while LoadAnswer and LoadPuzzle copy
- * one of its boards back. Level loads and saves go through Send, which waits a frame and drops any
- * request made while one is in flight. Answers come back through the GameDataServerListener
- * methods, which set the current mode, stage and level that the next save uses.
+ * one of its boards back. Level loads and saves go through Send, which queues them: each waits a
+ * frame and then its turn, a newer load replaces a load still waiting, and a save keeps the level,
+ * numbers and callback it had when it was asked for. Answers come back through the
+ * GameDataServerListener methods, which set the current mode, stage and level that the next save
+ * asked for uses.
  */
 using System;
 using System.Collections;
@@ -45,12 +47,31 @@
     // The level as loaded or saved, and the board being edited.
     GameLevelData level = new GameLevelData();
     GameBoardData board = new GameBoardData();
-    Action<bool, string> onSaved;
-    /// <summary>
-    /// True from Send until the next frame, so IsLoading already holds before the server sees the
-    /// request.
-    /// </summary>
-    bool pending;
+    /// <summary>
+    /// A level load or save waiting for its turn or being sent.
+    /// </summary>
+    class Request
+    {
+        public bool isLoad;
+        public Action send;
+        // Only for saves: the callback and the numbers the level is saved under.
+        public Action<bool, string> done;
+        public int mode;
+        public int stage;
+        public int level;
+    }
+
+    // Requests not sent yet, in the order they are to be sent.
+    List<Request> waiting = new List<Request>();
+    /// <summary>
+    /// The save whose answer is awaited.
+    /// </summary>
+    Request saving;
+    /// <summary>
+    /// True from the first Send until the last queued request is answered, so IsLoading already
+    /// holds before the server sees a request.
+    /// </summary>
+    bool running;
 
     /// <summary>
     /// Counts load answers, failed ones included.
@@ -62,7 +83,7 @@
 
     public bool IsLoading
     {
-        get { return pending || server.IsLoading; }
+        get { return running || server.IsLoading; }
     }
 
     public int BoardSize
@@ -90,23 +111,41 @@
 
     public void LoadLevel(int mode, int stage, int level)
     {
-        Send(() => server.LoadLevel(mode, stage, level));
-    }
-
-    void Send(Action request)
-    {
-        // A request made while another is waiting or running is dropped without an answer.
-        if (IsLoading) { return; }
-        pending = true;
-        StartCoroutine(SendRt(request));
-    }
-
-    IEnumerator SendRt(Action request)
-    {
-        yield return null;
-        // Cleared before the call, so from here IsLoading reports only the server's own state.
-        pending = false;
-        request();
+        Send(new Request { isLoad = true, send = () => server.LoadLevel(mode, stage, level) });
+    }
+
+    void Send(Request request)
+    {
+        if (request.isLoad)
+        {
+            // Only the newest level choice matters, so a load still waiting gives way to it. A
+            // load already sent is not in the list and still gets its answer.
+            waiting.RemoveAll(r => r.isLoad);
+        }
+        waiting.Add(request);
+        if (!running)
+        {
+            running = true;
+            StartCoroutine(SendRt());
+        }
+    }
+
+    IEnumerator SendRt()
+    {
+        // Requests queued while one is answered, even from its callback, are sent by this loop.
+        while (waiting.Count > 0)
+        {
+            // Each request waits a frame, as a network answer would, and for a server that is
+            // busy with something sent around the queue, such as the level list.
+            yield return null;
+            while (server.IsLoading) { yield return null; }
+            var request = waiting[0];
+            waiting.RemoveAt(0);
+            request.send();
+            // The next request goes only after this one's answer.
+            while (server.IsLoading) { yield return null; }
+        }
+        running = false;
     }
 
     public bool SetBoardSize(int size)
@@ -151,9 +190,21 @@
 
     void Save(Action<bool, string> done)
     {
-        onSaved = done;
-        // Saved under the numbers the last load answer set, even a failed one.
-        Send(() => server.SaveLevel(CurrentMode, CurrentStage, CurrentLevel, level));
+        // Saved under the numbers the last load answer set before the save was asked for, even a
+        // failed one. The level and numbers are taken now, so edits and loads made while the save
+        // waits its turn change neither what it writes nor where.
+        var saved = level.Clone();
+        int mode = CurrentMode;
+        int stage = CurrentStage;
+        int levelNo = CurrentLevel;
+        var request = new Request { done = done, mode = mode, stage = stage, level = levelNo };
+        request.send = () =>
+        {
+            // Set before the call, so an answer given inside it still finds its save.
+            saving = request;
+            server.SaveLevel(mode, stage, levelNo, saved);
+        };
+        Send(request);
     }
 
     public void LoadAnswer()
@@ -231,14 +282,16 @@
 
     void GameDataServerListener.OnSaveLevelResult(bool success, string reason)
     {
-        // A saved level joins the list, so the dropdowns mark it.
-        if (success && !ContainsLevel(CurrentMode, CurrentStage, CurrentLevel))
-        {
-            levelList.Add(LevelName(CurrentMode, CurrentStage, CurrentLevel));
-        }
-        // Cleared before the call, so a done that saves again keeps its own callback.
-        var done = onSaved;
-        onSaved = null;
-        if (done != null) { done(success, reason); }
+        // Cleared before the call, so a save that done asks for is not taken for this one.
+        var request = saving;
+        saving = null;
+        if (request == null) { return; }
+        // A saved level joins the list under the numbers it was saved under, so the dropdowns
+        // mark it even if a load has moved the current numbers since.
+        if (success && !ContainsLevel(request.mode, request.stage, request.level))
+        {
+            levelList.Add(LevelName(request.mode, request.stage, request.level));
+        }
+        if (request.done != null) { request.done(success, reason); }
     }
 }
